An 11-byte configuration reply gets a wrong revision. Respond always takes the buffer's final byte as the revision. In an 11-byte reply that byte is the low byte of the height, so a display's height decides its revision label. The fallback revision 3 never applies. Only a byte beyond the height field should count as the revision. A reply without one should get the default revision.

Respond reads width and height as big-endian 32-bit values at offsets 3 and 7. Together they cover bytes 3 through 10, so the reply needs at least 11 bytes. It then sets m_revision to 3 and, inside a try, overwrites it with data[data.Length-1]. The comments already say that with exactly 11 bytes this index is 10, the last byte of the height field. For any buffer that got past the two BitConverter calls, that index is valid, so the catch can never fire and the default of 3 is never kept. The comment "Revision 3 stays only if reading the last byte throws" describes a case that cannot happen.

Two examples show the result. Take an 11-byte reply whose height bytes are 00 00 01 E0. Height is 480 and revision becomes 0xE0, which is 224, so RevisionString gives "Unknown". If the height bytes are 00 00 02 00, height is 512 and revision becomes 0, so the device reports "0Droid" purely because of its screen height. With the fix, both replies keep revision 3 and RevisionString gives "3Droid". A 12-byte reply whose last byte is 02 gives revision 2, as it does today.

The fix is to treat the revision as present only when the buffer extends past the height field, meaning data.Length is greater than 11. When it is, I still read the final byte, so replies longer than 12 bytes behave exactly as now. Reading data[11] instead would change results for those longer replies, and the existing comment explicitly says the final byte is used whatever the length. When the revision is absent, the value stays at the default 3, which is clearly what the code intended all along. The try/catch then has nothing left to guard, so a plain length check replaces it.

I also name the field offsets, the 11-byte minimum and the default revision as private constants. That way the length check and the BitConverter offsets visibly refer to the same layout and cannot drift apart. They are private, so the public surface stays the same. Buffers shorter than 11 bytes still throw from BitConverter, as before; that exception is outside this task. Callers probably iterate the settings collections and read Revision or RevisionString, and they only see different values for 11-byte replies. The summary and the inline comment need rewriting, because the "shares data[10]" remark and the "stays only if reading throws" remark become false.

Tests should pin down four cases. An 11-byte reply gives revision 3 whatever its height bytes are, including height 480 and height 512. A 12-byte reply takes data[11]. A longer reply still takes its final byte. Width and height decode to the same values as before for all of these lengths.

@@ -17,6 +17,13 @@
         private int _width;
         private int _height;
         private Byte m_revision;
+
+        // Reply layout: width and height are big-endian 32-bit integers at these offsets, so a
+        // reply must hold at least MinimumReplyLength bytes. Any byte past that carries the revision.
+        private const int WidthOffset = 3;
+        private const int HeightOffset = 7;
+        private const int MinimumReplyLength = 11;
+        private const Byte DefaultRevision = 3;
         public Byte Revision
         {
             get
@@ -121,8 +128,9 @@
         }
 
         /// <summary>
-        /// Needs at least 11 bytes: these reads sit outside the try, so a shorter buffer throws
-        /// from BitConverter.
+        /// Needs at least 11 bytes: the width and height reads are unguarded, so a shorter buffer
+        /// throws from BitConverter. The revision comes from the final byte only when the reply
+        /// extends past the height field; an 11-byte reply keeps the default revision 3.
         /// </summary>
         public void Respond(byte[] data)
         {
@@ -130,20 +138,16 @@
 
             // Width and height are big-endian 32-bit integers at offsets 3 and 7.
             // NetworkToHostOrder flips them on little-endian hosts, so bytes 00 00 02 80 give 640.
-            _width = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 3));
-            _height = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 7));
+            _width = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, WidthOffset));
+            _height = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, HeightOffset));
 
-            // Revision 3 stays only if reading the last byte throws.
-            m_revision = 3;
-            try
+            // The revision is the buffer's final byte when the reply is longer than the height
+            // field. With a 12-byte reply it is data[11]. An 11-byte reply carries no revision:
+            // its last byte belongs to the height, so the default revision is kept instead.
+            m_revision = DefaultRevision;
+            if(data.Length > MinimumReplyLength)
             {
-                // The revision is the buffer's final byte, whatever its length. With a 12-byte
-                // reply it is data[11]. With exactly 11 bytes it shares data[10] with the height
-                // field.
                 m_revision = data[data.Length-1];
-            }
-            catch(Exception)
-            {
             }
         }
     }
